Saving IP cameras on the AMT 8000 PRO and LITE can leave the panel half updated. When a password is too long, the new address, port, mode and username are already stored by the time the save returns false, and in a list the cameras ahead of the bad one are stored too. Some bad values are not refused at all: port 70000 or an address part of 300 is stored as a different number. A save holding an invalid address, port, text or camera position beyond the panel's four must return false and leave the panel untouched.

The private Write method mixes two jobs in one expression. It turns a camera's values into bytes and it sends them, nearly all inside a chain of awaited calls joined with &&. Because && evaluates its right side only after the left side has succeeded, each payload except the channels is built just before its own command goes out. Whatever is wrong with a late value is therefore discovered only after the earlier commands have reached the panel.

The clearest case is a password of 41 characters with everything else valid. Today the IP, port, mode and username writes are sent and accepted, then Text(camera.Password) is evaluated, the copy into its fixed buffer throws, and the catch turns that into false. The caller is told the save failed, yet the camera now has a new address and username next to its old password. That is worse than either outcome alone, since nothing in the returned value hints at the mix.

The list method repeats the problem one level up. It awaits Write for each camera in turn, so a third camera with an empty port makes int.Parse throw before that camera sends anything, but the two cameras before it have already had their eight records each written. The user probably sees one failed save for the whole screen, with half of it applied.

The second weakness is in the conversions. The comment promises that a bad IP or port returns false, but the values are parsed as int and then cast to byte, which drops the high bits. Port "70000" becomes the bytes 17 and 112, which the panel would read as 4464, and an address ending in 300 goes out ending in 44. An address with three parts simply yields three bytes. None of these throws, so as long as the panel accepts the write the method reports success for something nobody typed.

I want to separate preparing from sending. Prepare works out every payload of one camera and appends it to a list, returning false if any value is unusable; it never talks to the panel. Send walks a finished list and writes it. The single save prepares one camera and sends; the list save prepares every camera first and only then sends. With the 41-character password, Prepare returns false while the list is still only in memory, and no command goes out. With the empty port on the third camera, the two good cameras are not sent either.

A lighter option would be to compute the payloads into locals at the top of Write and leave the chain alone. That fixes the single camera but not the list, because the list would still write camera by camera. Reading the old values and writing them back after a failure is another route, but it needs the panel to cooperate at exactly the moment something has gone wrong, and it would add traffic to every save. Checking everything first needs neither.

For the parsing I let the types do the range check. byte.Parse on each address part and ushort.Parse on the port throw on overflow, and they accept the same integer notation int.Parse does for values in range. So "8080" still gives 31 and 144 followed by the zero byte, while "70000" now throws inside Prepare and comes back as false. The number of address parts needs its own test, since three valid parts parse perfectly well; anything other than four is refused.

The camera slot is also an input that deserves a check. The read loop builds exactly four cameras, with ids 0 to 3, yet a write casts whatever int it gets to a byte, so an id of 256 would address slot 0. A fifth list entry would be sent as slot 4 after the first four had been stored. I give the number four a name, use it in the read loop as well, and have Prepare refuse any slot outside it. This does mean a list of five cameras now stores none of them, which fits the rule that a save with a bad entry changes nothing.

I leave the operation mode, zone and inactivity casts as they are. Their valid ranges, and whether some value stands for "none", are not something these lines settle, and a wrong guess would refuse saves that work today. The channel loop also stays, including its limit of 32 entries. Those belong to a separate question that would first have to be checked against the panel's layout.

Failures during sending keep their present meaning. The records go out in the same order, IP first and inactivity last, camera after camera, and a refusal stops the sequence and returns false. An exception from the panel call is still caught and turned into false. So a panel that drops out halfway can still leave a partial save; what disappears is the partial save caused by our own input. The comments should say this plainly, because "leaves the panel as it was" is true only of bad values.

Callers should need no change. The repository chooses between this source and the Smart one, and both public write methods here keep their signatures. An empty list still returns true, since there is nothing to prepare and nothing to send. I keep the list loop and the access to ipCamera.Id outside any try, so a null list or a null single camera still surfaces as an exception, whereas a null entry within the list is still answered with false.

The tests worth having would count the commands that reach the panel. A long password, a port of "70000", an address of "10.0.5" and an id of 4 should each give false with no writes. A list whose last camera is bad should also give false with no writes. A valid camera should produce eight writes in the present order with the same bytes as now, and a panel refusing the third one should see no fourth. Checking the order matters as much as the count, because that is what shows the split has not altered what a good save sends.

@@ -13,6 +13,11 @@
     /// </summary>
     public class IpCamera8000DataSource : IIpCameraDataSource
     {
+        /// <summary>
+        /// Cameras the panel holds, in slots 0 to 3.
+        /// </summary>
+        private const int CameraCount = 4;
+
         private readonly IpCameraSmartDataSource _smart = new IpCameraSmartDataSource();
 
         /// <summary>
@@ -31,7 +36,7 @@
                 List<List<bool>> channels = IpCameraInterpreter.ReadCameraEnabledVideoChannels(await Read(CommandTypesAmt8000.CMD_READ_CAMERA_CANAIS_VIDEO));
                 List<int> zones = IpCameraInterpreter.ReadCameraZones(await Read(CommandTypesAmt8000.CMD_READ_CAMERA_ZONA));
                 List<int> delays = IpCameraInterpreter.ReadCameraNoMovementZones(await Read(CommandTypesAmt8000.CMD_READ_CAMERA_TEMPO_SEM_MOVIMENTO));
-                for (int id = 0; id < 4; id++)
+                for (int id = 0; id < CameraCount; id++)
                 {
                     ipCameraEntities.Add(IpCameraEntity.Create(id, String.Join(".", ips[id]), usernames[id], passwords[id], zones[id], ports[id], modes[id], delays[id], channels[id]));
                 }
@@ -58,30 +63,33 @@
 
         public Task<bool> WriteCameraInfos(IpCameraEntity ipCamera)
         {
-            return Write(ipCamera, ipCamera.Id);
+            List<CameraRecord> records = new List<CameraRecord>();
+            return Prepare(ipCamera, ipCamera.Id, records) ? Send(records) : Task.FromResult(false);
         }
 
         /// <summary>
-        /// A camera's position in the list selects its slot, as in the Smart source.
+        /// A camera's position in the list selects its slot, as in the Smart source. All cameras are
+        /// prepared before the first write, so a bad value in any of them leaves the panel as it was.
         /// </summary>
         public async Task<bool> WriteListCameraInfos(List<IpCameraEntity> ipCamera)
         {
+            List<CameraRecord> records = new List<CameraRecord>();
             for (int i = 0; i < ipCamera.Count; i++)
             {
-                if (!await Write(ipCamera[i], i))
+                if (!Prepare(ipCamera[i], i, records))
                 {
                     return false;
                 }
             }
-            return true;
+            return await Send(records);
         }
 
         /// <summary>
-        /// Writes one camera's records in the order IP, port, mode, username, password, channels,
-        /// zone, inactivity; a refusal stops there. A bad value (IP, port, a text over 40 bytes)
-        /// returns false.
+        /// Adds one camera's records in the order IP, port, mode, username, password, channels,
+        /// zone, inactivity, without writing to the panel. A bad value (slot, IP, port, a text over
+        /// 40 bytes) returns false; the records are then incomplete and must not be sent.
         /// </summary>
-        private async Task<bool> Write(IpCameraEntity camera, int slot)
+        private static bool Prepare(IpCameraEntity camera, int slot, List<CameraRecord> records)
         {
             try
             {
@@ -90,16 +98,22 @@
                 {
                     channels[j / 8] = WriteInformationBuilder.InsertBitIntoByte(channels[j / 8], j % 8, camera.EnabledVideoChannels[j]);
                 }
-                int port = int.Parse(camera.Port);
+                byte[] ip = camera.Ip.Split('.').Select(o => byte.Parse(o)).ToArray();
+                ushort port = ushort.Parse(camera.Port);
+                if (slot < 0 || slot >= CameraCount || ip.Length != 4)
+                {
+                    return false;
+                }
                 byte id = (byte)slot;
-                return await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_IP, id, camera.Ip.Split('.').Select(o => (byte)int.Parse(o)).ToArray())
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_PORTA, id, new byte[] { (byte)(port >> 8), (byte)port, 0 })
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_MODO_OPERACAO, id, new byte[] { (byte)camera.OperationMode, 0 })
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_USUARIO, id, Text(camera.Username))
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_SENHA, id, Text(camera.Password))
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_CANAIS_VIDEO, id, channels)
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_ZONA, id, new byte[] { (byte)camera.Zone, 0 })
-                    && await PanelSettings.Write(CommandTypesAmt8000.CMD_WRITE_CAMERA_TEMPO_SEM_MOVIMENTO, id, new byte[] { (byte)camera.NoMovementDelay });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_IP, Slot = id, Payload = ip });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_PORTA, Slot = id, Payload = new byte[] { (byte)(port >> 8), (byte)port, 0 } });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_MODO_OPERACAO, Slot = id, Payload = new byte[] { (byte)camera.OperationMode, 0 } });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_USUARIO, Slot = id, Payload = Text(camera.Username) });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_SENHA, Slot = id, Payload = Text(camera.Password) });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_CANAIS_VIDEO, Slot = id, Payload = channels });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_ZONA, Slot = id, Payload = new byte[] { (byte)camera.Zone, 0 } });
+                records.Add(new CameraRecord { Command = CommandTypesAmt8000.CMD_WRITE_CAMERA_TEMPO_SEM_MOVIMENTO, Slot = id, Payload = new byte[] { (byte)camera.NoMovementDelay } });
+                return true;
             }
             catch (Exception)
             {
@@ -119,11 +133,43 @@
         }
 
         /// <summary>
+        /// Writes prepared records in their order; a refusal stops there and returns false.
+        /// </summary>
+        private static async Task<bool> Send(List<CameraRecord> records)
+        {
+            try
+            {
+                foreach (CameraRecord record in records)
+                {
+                    if (!await PanelSettings.Write(record.Command, record.Slot, record.Payload))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The whole answer, for the readers take the four cameras from byte 9.
         /// </summary>
         private static async Task<byte[]> Read(CommandTypesAmt8000 cmd)
         {
             return await PanelSettings.Answer(cmd, 0xFF) ?? throw new InvalidOperationException(cmd.ToString());
         }
+
+        /// <summary>
+        /// One write, ready to be sent.
+        /// </summary>
+        private class CameraRecord
+        {
+            public CommandTypesAmt8000 Command { get; set; }
+            public byte Slot { get; set; }
+            public byte[] Payload { get; set; }
+        }
     }
 }
